When a family has several hot-carded EBT cards, the food gathered for a transfer always covers all of them at once, so nobody can check what one particular card would contribute. Let the gathering be narrowed to a single chosen hot card when the result is only for display. Asking for one card in a real transfer must be refused with an error, because a transfer issued for the period hides earlier hot cards from later transfers, and their food would be left behind. Requests that name no card must behave exactly as they do today.

GetFoodToTransfer takes a list of periods and a forDisplay flag. For each period it loops over whatever GetHotCardsForTransfer returns and passes every one of those cards to AddCBCFoodToTransfer and AddHotCardFoodToTransfer, all writing to the same toTransfer list. There is no way to say which card is of interest. If two cards are hot, the food of both lands in one result, and the header comment describes exactly that shared list.

The need is a preview of one card. The natural place to narrow is the choice of cards, not the finished list. Filtering the IssuanceItem list afterwards would need each item to say which card it came from, and nothing in these lines shows that it does. The cards, on the other hand, are in hand as cEBTCard objects before any food is collected, so dropping the unwanted ones there means their food is never gathered in the first place.

The delicate part is what narrowing would mean for a real transfer. GetHotCardsForTransfer finds the latest matching TRAN issuance for the period and, when there is one, keeps only HOTC transactions whose HotCardEffectiveDt is later than its IssueDt. That test applies to all the family's cards alike, not to the card that was moved. Suppose card A is hot-carded on the 5th and card B on the 12th, and someone moves only B's food with a transfer issued on the 14th. Next time A is compared as 5th against 14th, fails, and is no longer offered for that period. Its food is stranded.

So I make the choice a display-only option and throw an ArgumentException when a card is named while forDisplay is false. Quietly ignoring the card would be worse, since the caller would believe one card was being moved while all of them were. Changing the TRAN cut-off to work per card would lift the restriction, but that alters which food real transfers move, which is a much larger decision than a preview deserves. The check sits at the top of GetFoodToTransfer, before any food is gathered, so a refused request does no partial work. It needs the System namespace imported.

The option is a trailing optional parameter, previewCard, defaulting to null on both methods. StatusAndTransferItems calls GetFoodToTransfer with the period list and forDisplay, and that call still compiles and means every qualifying card. No screen passes a card yet; offering the choice to staff is separate work on the calling side.

GetHotCardsForTransfer currently holds the hot-card query twice, once for the case with a matching transfer and once without. The two differ only in the date condition. A card filter would have to go into both, and a later change to one could easily miss the other. I therefore fold them into a single query whose date condition reads as latestTran being null or the effective date being after its IssueDt. The null case short-circuits, so IssueDt is never read without a transfer. The HOTC test, the ordering by HotCardEffectiveDt and the Distinct call stay in the same sequence, so with no card named the same cards come back in the same order.

Take cards A and B again, hot-carded on the 5th and the 12th, with no matching transfer. Today the method returns A then B, and the display list holds both cards' food. Under the new lines the same request without a card still gives A then B, while previewing B gives only B. Now add a transfer issued on the 10th. Today only B is returned, because the 5th is not later than the 10th. Previewing B still returns B, and previewing A returns nothing, which is the honest answer: a transfer would not pick A up for that period either.

A card that is not hot, or is hot without a HOTC transaction, also yields an empty result, because the preview filter is added to the existing conditions and replaces none of them. I compare with Equals, since Distinct already relies on the type's default equality and the two should agree on what counts as the same card. If cEBTCard does not define its own equality, the caller has to pass the instance held by the current family; that is probably what a screen bound to the family's cards has anyway, but it should be checked when the choice is wired in.

The preview is about cards, not periods. All requested periods are still walked, and the chosen card contributes for each one in which it qualifies, so the preview matches that card's part of the full display. Whether the two Add methods treat items already in the shared list specially is something I still have to check, because then a card's lone result could differ from its share of the combined one.

Tests should pin down the A and B cases above, with and without the transfer on the 10th, and the unchanged A-then-B order when no card is named. A card with two HOTC transactions should still appear once. A boundary case belongs there too: a HOTC date equal to the transfer's IssueDt stays excluded, as the comparison is strict. Finally, naming a card with forDisplay false must throw the ArgumentException for previewCard, while leaving the card out with forDisplay false must not.

@@ -3,6 +3,7 @@
  * GetFoodToTransfer walks the periods and asks GetHotCardsForTransfer for that period's hot cards.
  * For each card it appends CBC food and hot-card food to one shared result list. Active-card food
  * is added only when the result is not for display.
+ * A display request can be narrowed to one hot card; a real transfer always covers all of them.
  */
 #region UsingDirectives
 
@@ -10,6 +11,7 @@
 using TALMEBEX.EBTServices.Interface.BusinessEntities.Custom;
 using TALMEBEX.EBTServices.Interface.BusinessEntities.Internal;
 using TALMEBEX.EBTServices.Interface.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,11 +24,11 @@
         /// <summary>
         /// Returns the family's hot cards that have a HOTC transaction. Only transactions effective
         /// after the latest matching TRAN issuance count when one exists; the result is an empty
-        /// list if none qualify.
+        /// list if none qualify. When previewCard is given, only that card is considered, under the
+        /// same conditions.
         /// </summary>
-        private List<cEBTCard> GetHotCardsForTransfer(IssuanceDates periodDates)
+        private List<cEBTCard> GetHotCardsForTransfer(IssuanceDates periodDates, cEBTCard previewCard = null)
         {
-            List<cEBTCard> cards = new List<cEBTCard>();
             // The latest TRAN issuance whose unique issuance first-use date equals the period's
             // first date, or null when none matches.
             cEBTIssuance latestTran = CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
@@ -39,43 +41,42 @@
                 .FirstOrDefault();
 
             // A transfer issued on the 10th excludes a card hot-carded on the 5th but keeps one
-            // hot-carded on the 12th.
-            if (latestTran != null)
-            {
-                // Distinct keeps first occurrences, so cards stay ordered by their earliest
-                // qualifying HOTC date.
-                cards = CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
-                    .Where((card) => (card.IsAHotCard))
-                    .SelectMany((card) => card.cEBTCardTransactionList.Cast<cEBTCardTransaction>(), (card, tran) => new { card, tran })
-                    .Where(c => c.tran.EBTTransactionTypeCd.Trim() == "HOTC" && c.tran.HotCardEffectiveDt > latestTran.IssueDt)
-                    .OrderBy(c => c.tran.HotCardEffectiveDt)
-                    .Select((c) => c.card)
-                    .Distinct()
-                    .ToList();
-            }
-            else
-            {
-                // With no matching transfer, every HOTC transaction on a hot card qualifies.
-                cards = CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
-                    .Where((card) => (card.IsAHotCard))
-                    .SelectMany((card) => card.cEBTCardTransactionList.Cast<cEBTCardTransaction>(), (card, tran) => new { card, tran })
-                    .Where(c => c.tran.EBTTransactionTypeCd.Trim() == "HOTC")
-                    .OrderBy(c => c.tran.HotCardEffectiveDt)
-                    .Select((c) => c.card)
-                    .Distinct()
-                    .ToList();
-            }
-            return cards;
+            // hot-carded on the 12th. With no matching transfer, every HOTC transaction on a hot
+            // card qualifies.
+            // Distinct keeps first occurrences, so cards stay ordered by their earliest
+            // qualifying HOTC date.
+            return CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
+                .Where((card) => (card.IsAHotCard))
+                .Where((card) => (previewCard == null || card.Equals(previewCard)))
+                .SelectMany((card) => card.cEBTCardTransactionList.Cast<cEBTCardTransaction>(), (card, tran) => new { card, tran })
+                .Where(c => c.tran.EBTTransactionTypeCd.Trim() == "HOTC")
+                .Where(c => latestTran == null || c.tran.HotCardEffectiveDt > latestTran.IssueDt)
+                .OrderBy(c => c.tran.HotCardEffectiveDt)
+                .Select((c) => c.card)
+                .Distinct()
+                .ToList();
         }
 
-        private List<IssuanceItem> GetFoodToTransfer(List<IssuanceDates> allDatesToTransfer, bool forDisplay)
+        /// <summary>
+        /// Returns the food to transfer for all the given periods. A display request can name one
+        /// hot card in previewCard to see only what that card contributes; without it every
+        /// qualifying hot card is included.
+        /// </summary>
+        private List<IssuanceItem> GetFoodToTransfer(List<IssuanceDates> allDatesToTransfer, bool forDisplay, cEBTCard previewCard = null)
         {
+            // A TRAN issuance rules out every card hot-carded before it, so moving the food of
+            // one card alone would strand the food on the others.
+            if (previewCard != null && !forDisplay)
+            {
+                throw new ArgumentException("A single hot card can only be chosen for display; a transfer must cover all hot cards.", "previewCard");
+            }
+
             List<IssuanceItem> toTransfer = new List<IssuanceItem>();
             // Results from all periods accumulate in toTransfer, so one card can contribute items
             // for several periods.
             foreach(IssuanceDates periodDates in allDatesToTransfer)
             {
-                foreach (cEBTCard card in GetHotCardsForTransfer(periodDates))
+                foreach (cEBTCard card in GetHotCardsForTransfer(periodDates, previewCard))
                 {
                     AddCBCFoodToTransfer(periodDates, card, toTransfer);
                     AddHotCardFoodToTransfer(periodDates, card, toTransfer);
